The window declares SetThreadExecutionState and the ES_ power flags, but nothing actually uses them to keep the machine awake. During a long lesson, ink replay or auto-play with no mouse or keyboard input, Windows can turn off the display or sleep the PC in front of the class.

The window should offer a simple way to ask that the system stay awake until the request is released, optionally keeping the display on too. The display should only be held on while the window is not minimized. If Windows refuses the request, the caller should be told.

The window's shared-state file declares the four execution-state flags (ES_CONTINUOUS, ES_SYSTEM_REQUIRED, ES_DISPLAY_REQUIRED, ES_AWAYMODE_REQUIRED) and the kernel32 import SetThreadExecutionState. Their comments already explain how the flags combine and that a zero return means failure, with Marshal.GetLastWin32Error giving the reason. Near them are only declarations. There is no method that turns "keep the classroom screen on" into a correct call and later undoes it. Any feature that wants this, such as the auto-play timer, ink playback or the stopwatch dialog, would have to assemble the flag word itself.

Doing that by hand is easy to get wrong. The flags are per thread. A continuous request made on a worker thread, for example the one that replays ink strokes, is dropped silently when that thread ends. If the request is never cleared, the display stays on after the lesson. So the option belongs next to the imports, as a small pair of entry points on the window: one to request keep-awake with a choice about the display, and one to release it.

I add RequestKeepAwake(bool keepDisplayOn), ReleaseKeepAwake() and a read-only IsKeepAwakeRequested in a new region after the license region. The license code is not touched. Two private fields hold the request: whether one is active, and whether the caller wants the display kept on too. I store the wish rather than the flag word because the display part depends on the window state, which changes independently of the request.

A private ApplyKeepAwake builds the flags from those fields. It always starts from ES_CONTINUOUS, so the state holds until the next call. While a request is active it adds ES_SYSTEM_REQUIRED. It adds ES_DISPLAY_REQUIRED only if the caller asked for it and WindowState is not Minimized. A minimized teaching window shows nothing, so there is no reason to keep the panel lit, but the system still must not sleep in the middle of a recording. On release the fields are cleared and the same method sends plain ES_CONTINUOUS, which hands power management back to Windows. Keeping one function that builds and sends the flag word means request, release and window-state changes cannot disagree about which flags are set.

To follow minimize and restore, the request subscribes KeepAwake_StateChanged to the window's StateChanged event the first time it becomes active. The release unsubscribes. The handler just calls ApplyKeepAwake again. A second RequestKeepAwake while one is active only updates the display wish and re-applies. It does not subscribe twice, because the subscription depends on the previous value of the request flag.

Thread affinity is handled at the entry points. If Dispatcher.CheckAccess() is false, the call is moved to the dispatcher thread with Dispatcher.Invoke, so the execution state always belongs to the window's UI thread. That thread lives as long as the window, which is the lifetime we want. For the boolean result I wrap the call in a Func<bool> and cast the result. That compiles whether the framework picks the generic Invoke overload or the Delegate one. ReleaseKeepAwake does the same with an Action.

Failure handling follows the documented contract. If SetThreadExecutionState returns 0, ApplyKeepAwake writes the Win32 error code to Debug output and returns false. RequestKeepAwake then restores both fields to their earlier values and returns false, so IsKeepAwakeRequested never claims a state Windows did not accept. Because the failed call changed nothing, the system keeps whatever flags were last accepted, and that matches the restored fields. Release ignores a failure: there is nothing useful a caller could do, and the thread's state is cleared anyway when it exits.

I leave out ES_AWAYMODE_REQUIRED on purpose. Away mode changes what sleep means on machines that support it, and its use in a classroom app is a separate decision. The constant stays declared for anyone who needs it. I also do not override OnClosed to release automatically. The window is a partial class and other parts probably already handle closing, and a second override would not compile. Since the state dies with the UI thread, an unreleased request does not outlive the process anyway.

One edge case still needs checking. SetThreadExecutionState is public and probably used elsewhere in the partial class. Any direct call on the UI thread would replace the flags set by the helper, and vice versa, because each continuous call overwrites the thread's whole state. That is one reason the new entry points re-send the full flag word every time and never assume what is currently set.

Concrete values: today nothing is sent, and after 10 idle minutes a typical power plan may blank the projector mid-lesson. With the new code, RequestKeepAwake(true) on a normal or maximized window sends ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED, which is 0x80000003, and returns true. Minimizing the window makes StateChanged re-apply with 0x80000001: the system stays up and the display may turn off. Restoring sends 0x80000003 again. ReleaseKeepAwake sends 0x80000000 and unhooks the event. RequestKeepAwake(false) sends 0x80000001 whatever the window state, and a later minimize sends the same word again, which is harmless.

A test on a UI thread should check these cases. IsKeepAwakeRequested is true after a successful request and false after release. A request made from a background thread still succeeds and is visible on the dispatcher thread. Two requests followed by one release leave no request active and no StateChanged handler attached. Release without a prior request is a no-op. Where the test can observe the flags, through powercfg /requests or a wrapper around the import, it should confirm the display requirement disappears while the window is minimized and returns on restore.

I also extend the comment on SetThreadExecutionState to say that the state belongs to the calling thread and is dropped when that thread ends. That is the reason the helpers marshal to the dispatcher, and the next person who calls the import directly should know it. The existing constants, imports, license handling and Initialize_Product are unchanged, so every current caller of IsIconic, NoteDoc, the static fields or the constructor compiles and behaves as before.

@@ -112,6 +112,14 @@
         public const uint ES_AWAYMODE_REQUIRED = 0x00000040;
 
         /// <summary>
+        /// Keep-awake request made through RequestKeepAwake: whether one is active, and whether the
+        /// caller also asked for the display to stay on. The display part is applied only while the
+        /// window is not minimized.
+        /// </summary>
+        private bool _keepAwakeRequested;
+        private bool _keepAwakeDisplayWanted;
+
+        /// <summary>
         /// Returns the capability selected by nIndex for the device context hdc, such as its pixels
         /// per logical inch.
         /// </summary>
@@ -145,7 +153,9 @@
         private static extern IntPtr GetDesktopWindow();
         /// <summary>
         /// A zero return means failure, and because SetLastError is on, Marshal.GetLastWin32Error
-        /// then gives the reason; a nonzero return holds the previous state flags.
+        /// then gives the reason; a nonzero return holds the previous state flags. The state belongs
+        /// to the calling thread and is dropped when that thread ends, so the keep-awake helpers
+        /// always call it on the window's dispatcher thread.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint SetThreadExecutionState(uint esFlags);
@@ -189,6 +199,92 @@
                 _initDateTime = Settings1.Default.ValidityDateTime.ToUpper();
             }
         }
+        #endregion
+
+        #region << Keep system and display awake >>
+
+        /// <summary>
+        /// True while a keep-awake request made by RequestKeepAwake is in force.
+        /// </summary>
+        public bool IsKeepAwakeRequested
+        {
+            get { return _keepAwakeRequested; }
+        }
+
+        /// <summary>
+        /// Keeps the system from sleeping until ReleaseKeepAwake is called. With keepDisplayOn the
+        /// display is kept on as well, but only while the window is not minimized. Calls from other
+        /// threads are moved to the dispatcher thread. Returns false when Windows refuses the
+        /// request, in which case the previous request stays as it was.
+        /// </summary>
+        public bool RequestKeepAwake(bool keepDisplayOn)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                return (bool)Dispatcher.Invoke(new Func<bool>(() => RequestKeepAwake(keepDisplayOn)));
+            }
+
+            bool wasRequested = _keepAwakeRequested;
+            bool wasDisplayWanted = _keepAwakeDisplayWanted;
+            _keepAwakeRequested = true;
+            _keepAwakeDisplayWanted = keepDisplayOn;
+
+            if (!ApplyKeepAwake())
+            {
+                _keepAwakeRequested = wasRequested;
+                _keepAwakeDisplayWanted = wasDisplayWanted;
+                return false;
+            }
+
+            if (!wasRequested)
+                StateChanged += KeepAwake_StateChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a keep-awake request and hands power management back to Windows. Does nothing when
+        /// no request is active.
+        /// </summary>
+        public void ReleaseKeepAwake()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ReleaseKeepAwake));
+                return;
+            }
+
+            if (!_keepAwakeRequested)
+                return;
+
+            StateChanged -= KeepAwake_StateChanged;
+            _keepAwakeRequested = false;
+            _keepAwakeDisplayWanted = false;
+            ApplyKeepAwake();
+        }
+
+        private bool ApplyKeepAwake()
+        {
+            uint flags = ES_CONTINUOUS;
+            if (_keepAwakeRequested)
+            {
+                flags |= ES_SYSTEM_REQUIRED;
+                if (_keepAwakeDisplayWanted && WindowState != WindowState.Minimized)
+                    flags |= ES_DISPLAY_REQUIRED;
+            }
+
+            if (SetThreadExecutionState(flags) == 0)
+            {
+                Debug.WriteLine("SetThreadExecutionState failed: " + Marshal.GetLastWin32Error());
+                return false;
+            }
+            return true;
+        }
+
+        private void KeepAwake_StateChanged(object sender, EventArgs e)
+        {
+            ApplyKeepAwake();
+        }
+
         #endregion
 
         /// <summary>
